The keyboard controls are hard-wired: W/S move forward and back, A/D turn, and H, J, K and L bite, swipe, roar and run. Nobody can move them to arrow keys, another layout, or a key that is already taken. Each binding should be settable per player object in the inspector. The defaults must stay exactly the current letters so existing scenes play the same.

Update reads the keyboard after the joysticks. Input.GetKey(KeyCode.W) forces forceAmount to 4.4 and S forces it to -2.0. A and D force rotateAmount to -1.9 and 1.9. A single else-if chain of Input.GetKeyDown calls then starts one action per frame: H for Attack2, J for Attack, K for Roar and L for Run. All eight keys are literals inside the method, so the only way to change one is to change the code. The idea of a binding exists only in the comments.

The narrowest fix is one serialized KeyCode field per binding, placed next to the other input fields such as the joysticks. Each field's initializer is the letter Update uses today. Update then reads these fields instead of the literals. I keep every branch, its order and its values as they are. I also considered a table of bindings or an enum-keyed map. But the file already exposes its tuning as individual [SerializeField] members, like the clip names, sounds and runClipSpeed, so individual fields match how a designer already tunes this component. The names follow the methods they drive: attack2Key for Attack2 and attackKey for Attack, so nobody has to guess which of bite and swipe is which.

Defaults matter because the player object is probably created both from scene data and in code. Scene data saved before these fields existed has no value for them, and Unity then falls back to the field initializers. A component added in code also gets the initializers. Either way W, S, A, D, H, J, K and L keep working with no scene changes. The priority rules also stay as they are, because the if/else-if structure stays. If forward and backward share a key, forward wins. If attack2Key and attackKey share a key, Attack2 wins, just as H beats J today. Setting a binding to KeyCode.None should in practice switch that key off, because no key reports as None being pressed. That gives a designer a way to disable one keyboard action without touching the joystick path. The comment naming H as the top priority would become wrong once the keys can move, so I reword it in terms of the actions.

Two examples. Today, holding W gives forceAmount 4.4; while walking, FixedUpdate turns that into 4.4 × 1.5 = 6.6 forward speed. With the defaults the result is identical. With forwardKey set to UpArrow, holding W no longer touches forceAmount, which keeps the joystick value (0 if the stick is centred). Holding UpArrow gives 4.4 and the same 6.6. Likewise, with roarKey set to R, pressing K does nothing and pressing R calls Roar, still behind the canAct, canRoar and energy checks inside Roar.

No caller reads these keys. Tests drive the controller through public methods such as HurtPlayer, so nothing outside changes. A test should pin down two things. First, a freshly added component reports W, S, A, D, H, J, K and L as its defaults. Second, after rebinding, Update reacts to the new key and ignores the old one.

@@ -19,6 +19,18 @@
 	public UIJoystick speedJoystick;
 	public UIJoystick turnJoystick;
 	public UIJoystick fullJoystick;
+	/// <summary>
+	/// Keyboard bindings read by Update; the defaults are the original W/S/A/D movement and
+	/// H/J/K/L actions. KeyCode.None leaves a binding unused.
+	/// </summary>
+	[SerializeField] private KeyCode forwardKey = KeyCode.W;
+	[SerializeField] private KeyCode backwardKey = KeyCode.S;
+	[SerializeField] private KeyCode turnLeftKey = KeyCode.A;
+	[SerializeField] private KeyCode turnRightKey = KeyCode.D;
+	[SerializeField] private KeyCode attack2Key = KeyCode.H;
+	[SerializeField] private KeyCode attackKey = KeyCode.J;
+	[SerializeField] private KeyCode roarKey = KeyCode.K;
+	[SerializeField] private KeyCode runKey = KeyCode.L;
 	[SerializeField] private SphereCollider mouthCollider;
 	[SerializeField] private SphereCollider swipeCollider;
 	[SerializeField] private SphereCollider roarCollider;
@@ -156,39 +168,39 @@
 			
 			// Keys are read after the joysticks, so a held key overrides the joystick value on its
 			// axis.
-			if(Input.GetKey(KeyCode.W))
+			if(Input.GetKey(forwardKey))
 			{
 				forceAmount = 4.4f;
 			}
-			else if(Input.GetKey(KeyCode.S))
+			else if(Input.GetKey(backwardKey))
 			{
 				forceAmount = -2.0f;
 			}
 			
-			if(Input.GetKey(KeyCode.A))
+			if(Input.GetKey(turnLeftKey))
 			{
 				rotateAmount = -1.9f;
 			}
-			else if(Input.GetKey(KeyCode.D))
+			else if(Input.GetKey(turnRightKey))
 			{
 				rotateAmount = 1.9f;
 			}
 			
-			// The else-if chain starts at most one action per frame, with H taking priority over
-			// J, K and L.
-			if(Input.GetKeyDown(KeyCode.H))
+			// The else-if chain starts at most one action per frame, with attack2Key taking
+			// priority over attackKey, roarKey and runKey.
+			if(Input.GetKeyDown(attack2Key))
 			{
 				Attack2();
 			}
-			else if(Input.GetKeyDown(KeyCode.J))
+			else if(Input.GetKeyDown(attackKey))
 			{
 				Attack();
 			}
-			else if(Input.GetKeyDown(KeyCode.K))
+			else if(Input.GetKeyDown(roarKey))
 			{
 				Roar();
 			}
-			else if(Input.GetKeyDown(KeyCode.L))
+			else if(Input.GetKeyDown(runKey))
 			{
 				Run();
 			}
